KontoZuordnung is serializable, and callers are expected to compare against the shared Bilanz and GuV objects. After a round trip through serialization, though, a Bilanz or GuV value comes back as a separate object, so such a comparison silently fails. Deserialized values should again be the shared objects. Unknown assignments must keep their code, and data that is already serialized must stay readable.

The header comment states the contract of this class: callers compare against Bilanz and GuV instead of building their own objects. The class is also marked Serializable, and nothing in its declaration ties a deserialized object back to those two static fields. A formatter allocates a new KontoZuordnung and fills its fields without running a constructor. The result carries the right values but is a different reference, and since the comparison is by reference, it gives the wrong answer without any exception.

If I serialize KontoZuordnung.GuV and read it back today, the result has the Kuerzel and ZuordnungPg of GuV, yet comparing it with KontoZuordnung.GuV using == gives false. With the new behaviour the same round trip returns the object held in GuV, so the comparison gives true. KontenManager assigns results of FromKuerzel to konto.KontoZuordnung, konto.KontoZuordnungOrg and konto.KontoZuordnungOrg43, so these objects probably travel wherever an account is serialized. Whether accounts really are serialized anywhere still has to be checked, but the attribute on this class promises that it works.

The framework already has a hook for this case: IObjectReference lets a deserialized object name the object that should take its place. Overloading == or overriding Equals would be an alternative, but that would change comparisons for every caller, including those between two Unbekannt instances, and would still leave duplicates of Bilanz and GuV in memory. An OnDeserialized callback can only modify the new object, not replace it. ISerializable would make the class responsible for its own stream layout, which puts existing data at risk. IObjectReference leaves the serialized fields alone, so existing data remains readable. I implement the method explicitly because only the formatter should call it, and it does not need to appear among the public members.

The unknown case needs care. FromKuerzel returns an instance with Unbekannt, the given code and a null Name when the code is not known. For the code "x" there is no shared object to return, so the deserialized instance must stand for itself and keep "x", exactly as it does today. I therefore look up the shared instance by kuerzel and also require that zuordnungPg agrees. Matching on the enum alone would be weaker, because an object without a code could then turn into a shared one merely through its enum value. One effect is worth knowing: for a resolved value, Name now comes from the current shared instance and not from the stream, which only matters if the display name has changed since the data was written.

A test should round-trip Bilanz and GuV through a formatter and assert reference equality with the static fields. It should also round-trip FromKuerzel("x") and assert that ZuordnungPg is Unbekannt, Kuerzel is "x" and Name is null. FromKuerzel is internal, so that second test needs access to the assembly's internals. A third case could serialize a small object that holds a KontoZuordnung in a field, because that is how the value is most likely stored in practice.

@@ -5,16 +5,18 @@
  * TryGetKontoZuordnung overload scans that array in order, so callers compare against Bilanz and
  * GuV instead of building their own objects. FromKuerzel maps a stored code back to one of them,
  * or to a separate instance marked Unbekannt. The public constructors and the enum-based helpers
- * are marked obsolete with the error flag set, so any new use fails to compile.
+ * are marked obsolete with the error flag set, so any new use fails to compile. Deserializing a
+ * Bilanz or GuV value yields the shared instance again, so comparing against them still works.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Stamm
 {
     [Serializable()]
-    public class KontoZuordnung
+    public class KontoZuordnung : IObjectReference
     {
         public static readonly KontoZuordnung Bilanz;
         public static readonly KontoZuordnung GuV;
@@ -247,5 +249,22 @@
             }
             return new KontoZuordnung(Kontenzuordnung.Unbekannt, kuerzel, null);
         }
+
+        /// <summary>
+        /// Called by the formatter once the fields are filled. Replaces the deserialized object
+        /// with the shared instance when both kuerzel and zuordnungPg agree with it, so that
+        /// comparing against Bilanz and GuV also works after a round trip. Any other object, such
+        /// as one marked Unbekannt, stands for itself and keeps its code.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            KontoZuordnung shared;
+            if (TryGetKontoZuordnung(this.kuerzel, out shared)
+                && shared.zuordnungPg == this.zuordnungPg)
+            {
+                return shared;
+            }
+            return this;
+        }
     }
 }
